The in-app browser does nothing useful while the device is offline. Opening a page, searching, going home or pressing back without a connection is silently ignored. If the app starts offline, the page stays empty until the user does something again after the connection returns. A load that fails because the connection drops halfway is simply lost.

The browser should remember the page the user asked for while offline and load it automatically once internet access is back. While the page is on screen, it should tell the user why nothing happens. Going back offline should explain itself rather than fail silently.

Today every navigation from this page goes through OpenURL. The first thing OpenURL does is check `Connectivity.NetworkAccess == NetworkAccess.Internet`. When that check fails, the method falls through without doing anything. The comment above it says this outright: the source, `_currentUrl` and the progress bar stay as they were, and no message is shown. The requested address is thrown away. Every caller inherits that behaviour: the constructor, the search handlers, OnNavigateHome, NavigateBack and the "OpenUrl" message from MainPage.

The worst case is startup. The parameterless constructor reopens the last history entry, and the other constructor opens the URL it is given. MainPage builds its browser pages up front, as `new AppNavigationPage(new BrowserPage(url))`, and keeps them. If the device has no connection at that moment, the WebView never gets a source. Nothing brings the address back later, so the user sees an empty page. The only way out is to search or tap something again by hand once online.

For example, take the history [A, B] and an offline start. Today the constructor calls OpenURL(B), which does nothing. UpdateToolbarButtons still runs from Initialise, sees a count above one and shows the back button. The user gets an empty WebView with a back button that also does nothing. After the change, OpenURL(B) stores B as pending and returns. When the page appears and is still offline, a toast says the page will load once the device is online. When the connection comes back, B is opened. OnPageLoaded then sees that B equals the last history entry, so the history stays [A, B] with no duplicate.

NavigateBack has the same silent branch. Its condition requires both a non-empty history and internet access. Offline it neither removes an entry nor opens anything, which at least keeps the history consistent with what is shown. But OnBackButtonPressed returns true whenever the history holds more than one entry. So with [A, B, C] and no connection, the hardware back press is consumed and nothing visible happens. I want to keep the history untouched in that case, because queuing a back step while the WebView still shows C would make the history lie. The user should get a toast explaining that going back needs a connection. After the change, [A, B, C] offline stays [A, B, C] and a toast appears. Online, the behaviour is exactly as before: [A, B] remains, and B is loaded.

The third gap is a load that starts online and fails because the connection drops. OnNavigated currently only publishes the URL and WebView on the app data service and refreshes the toolbar; it never looks at the result. The progress bar was reset in OnNavigating. CompleteProgress only runs from OnPageLoaded, so on a failed load the bar is left wherever it was. In OnNavigated I check for a Failure or Timeout result while NetworkAccess is not Internet. In that case I treat the URL as pending, reset the progress bar and show the offline toast if the page is visible. I deliberately tie this to the connectivity check. A failure with the connection still up is probably a broken site, and retrying it in a loop when the network flickers would be wrong.

The core of the design is one nullable field, `_pendingUrl`, holding the address that is waiting. I considered a queue of every request made offline, but only the last one matters. If the user searches twice and then taps home while offline, loading all three in turn would produce three history entries for pages they never saw. A single slot, where the latest request overwrites the earlier ones, matches what a browser address bar does. Any navigation that actually starts online clears the slot, because a newer load supersedes whatever was waiting.

For the retry itself, I subscribe to `Connectivity.ConnectivityChanged` from the Essentials library the file already imports. When the reported access becomes Internet and something is pending, I take the URL, clear the field and call OpenURL with it. The event is probably raised off the UI thread on some platforms. OpenURL sets the WebView source and touches the progress bar, so the load is marshalled with `Device.BeginInvokeOnMainThread`. If the connection flaps and is gone again by the time that runs, OpenURL simply stores the URL as pending once more, so nothing is lost.

I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in Initialise. MainPage keeps several of these pages alive, one per browser menu entry. A static event subscription made in the constructor would root every one of them for the lifetime of the app, and each hidden page would start loading in the background the moment the network returned. Tying the subscription to visibility avoids both problems. The cost is that a page hidden while the connection returns misses the event. To cover that, OnAppearing checks for a pending URL itself: online, it loads it straight away; offline, it shows the toast.

Xamarin.Forms occasionally raises OnAppearing twice without a matching OnDisappearing inside master-detail navigation. I therefore remove the handler before adding it, so it can never be attached twice. LoadPendingUrl also reads and clears the field before opening, so a second call finds nothing to do.

The toast should not fire from the constructors. Constructing a page does not show it, and MainPage may build several pages at once while offline, which would stack up identical toasts before anything is on screen. A second field, `_isPageVisible`, is set in OnAppearing and cleared in OnDisappearing. OpenURL and OnNavigated only toast when it is true; otherwise they just remember the address. The back-button path does not need that guard, since back can only be triggered on the visible page. The messages stay in German like the existing toasts, and go through the same `DialogService.ShowToast` call the file already uses.

OpenURL keeps its existing contract in the online case. It clears the progress, sets `_currentUrl` before the load, sets the source and fires the toolbar refresh without awaiting it. Offline it still leaves the source, `_currentUrl` and the progress bar untouched. That matters because `_currentUrl` feeds the bookmark button, and the toolbar should keep describing the page actually shown, not the one waiting. I rewrite its comment to describe the pending behaviour instead of "does nothing". I also amend the constructor comment and the file header so they no longer imply an offline open is simply lost.

Several edge cases are worth pinning down in tests. An offline OpenURL must not change `_currentUrl` or the history. A later online OpenURL must discard any pending address. A connectivity change to a state other than Internet must not trigger a load. With nothing pending, a return to Internet must do nothing. A successful online load through OnPageLoaded must still skip adding a duplicate of the last entry when the retried URL is the one already at the end of the history.

The main behaviour to verify is the startup scenario above: offline construction with [A, B], then appearing, then a connectivity change to Internet. The WebView source should end up as B with the history still [A, B]. A second check covers offline back: with [A, B, C], the history must be unchanged and OnBackButtonPressed must still return true.

@@ -6,7 +6,9 @@
  * visible. Searches turn the typed term into a URL through the API service, using the text or
  * image mode held in _activeSearchType. Favourites are saved to App.BookmarkDatabase, and
  * UpdateToolbarButtons reruns after loads and saves to show whether the current URL is already
- * bookmarked.
+ * bookmarked. While the device is offline, a requested page is remembered instead of dropped and
+ * is loaded automatically once internet access returns; while the page is on screen a toast
+ * explains the wait.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,17 @@
         /// sets it again from the loaded page, and bookmarks and toolbar state use it.
         /// </summary>
         private string _currentUrl;
+        /// <summary>
+        /// Address requested while offline; OpenURL and a load that failed for lack of a
+        /// connection set it, and it is opened when the page appears or the connection returns.
+        /// Null when nothing is waiting; a newer request overwrites it.
+        /// </summary>
+        private string _pendingUrl;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so offline toasts are only shown while
+        /// the page is on screen and not while it is being constructed or hidden.
+        /// </summary>
+        private bool _isPageVisible;
 
         public BrowserPage()
         {
@@ -73,7 +86,8 @@
             Initialise();
 
             // Reopens the most recent history entry so browsing resumes where it left off, falling
-            // back to the base URL when the history is empty.
+            // back to the base URL when the history is empty. Offline, the address is kept as
+            // pending and loaded once the connection returns.
             var historyItem = App.BrowsingHistory?.LastOrDefault();
 
             if (historyItem != null)
@@ -145,6 +159,69 @@
             };
 
             UpdateToolbarButtons();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _isPageVisible = true;
+
+            // Removing first keeps the handler from being attached twice if OnAppearing is
+            // raised again without OnDisappearing in between.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // A page requested while hidden or offline is loaded now if the connection is back;
+            // otherwise the user is told why nothing is shown yet.
+            if (_pendingUrl != null)
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    LoadPendingUrl();
+                }
+                else
+                {
+                    ShowOfflineNotice();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isPageVisible = false;
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet || _pendingUrl == null)
+            {
+                return;
+            }
+
+            // The event may be raised off the UI thread, while OpenURL touches the WebView.
+            Device.BeginInvokeOnMainThread(LoadPendingUrl);
+        }
+
+        private void LoadPendingUrl()
+        {
+            // The field is cleared before opening, so a second call finds nothing to load; if the
+            // connection is gone again, OpenURL simply keeps the address as pending once more.
+            var url = _pendingUrl;
+            _pendingUrl = null;
+
+            if (url != null)
+            {
+                OpenURL(url);
+            }
+        }
+
+        private void ShowOfflineNotice()
+        {
+            DialogService.ShowToast("Keine Internetverbindung. Die Seite wird geladen, sobald du wieder online bist.");
         }
 
         private void OnPageLoaded(object s, PageLoadedEventArgs e)
@@ -190,6 +267,22 @@
             // Publishes the active URL and the WebView itself on the shared app data service.
             _appDataService.ActiveUrl = e.Url;
             _appDataService.BrowserView = WebView;
+
+            // A load that fails because the connection dropped is retried once the device is
+            // online again; the progress bar is reset so it does not stay partly filled. Failures
+            // with a working connection are left alone, as retrying them would not help.
+            if ((e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                && Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                _pendingUrl = e.Url;
+                ClearProgress();
+
+                if (_isPageVisible)
+                {
+                    ShowOfflineNotice();
+                }
+            }
+
             UpdateToolbarButtons();
         }
 
@@ -352,17 +445,28 @@
 
         public void OpenURL(string url)
         {
-            // Without internet access the call does nothing: the source, _currentUrl and progress
-            // bar stay as they were, and no message is shown.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                ClearProgress();
-                // _currentUrl is set before the load so the toolbar refresh below already reflects
-                // the target; the history entry is added later, in OnPageLoaded.
-                _currentUrl = url;
-                this.WebView.Source = url;
-                UpdateToolbarButtons();
-            }
+            // Without internet access the address is kept as pending instead of being dropped:
+            // the source, _currentUrl and progress bar stay as they were, and the page is loaded
+            // once the connection returns. A toast explains the wait while the page is shown.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                _pendingUrl = url;
+
+                if (_isPageVisible)
+                {
+                    ShowOfflineNotice();
+                }
+                return;
+            }
+
+            // A load that actually starts supersedes any address still waiting for the connection.
+            _pendingUrl = null;
+            ClearProgress();
+            // _currentUrl is set before the load so the toolbar refresh below already reflects
+            // the target; the history entry is added later, in OnPageLoaded.
+            _currentUrl = url;
+            this.WebView.Source = url;
+            UpdateToolbarButtons();
         }
 
         /**
@@ -371,9 +475,16 @@
 
         private void NavigateBack()
         {
-            // With an empty history there is nothing to remove, and offline OpenURL loads nothing,
-            // so the call does nothing and the history keeps matching the shown page.
-            if (App.BrowsingHistory.Count > 0 && Connectivity.NetworkAccess == NetworkAccess.Internet)
+            // Offline the history is left untouched, so it keeps matching the shown page, and a
+            // toast explains why the back step does nothing.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DialogService.ShowToast("Zurück geht gerade nicht, weil keine Internetverbindung besteht.");
+                return;
+            }
+
+            // With an empty history there is nothing to remove, so the call does nothing.
+            if (App.BrowsingHistory.Count > 0)
             {
                 // Drops the current page's entry, then opens the new last one: history [A, B, C]
                 // becomes [A, B] and B is loaded, which OnPageLoaded does not add again; from [A]
